When two auto-upgrade messages need to trade their send times, editing either one to the other's SendMsgSecs and SendMsgWhen is refused because a message already exists at that timing. The only way round is to park one message at a spare timing first, which takes three edits and leaves a wrong schedule in between.

Let the caller ask for the exchange in a single edit through an optional SwapTiming parameter. The other message takes over the edited message's earlier timing and keeps everything else. Without the parameter, or where an exchange would still leave two messages at one timing, the edit must be refused as today.

The present code applies the supplied values to the selected message and then looks for any other message with the same SendMsgSecs and the same SendMsgWhen. If it finds one, it throws AdminEngine_ResourceExists with IDS_MESSAGE_ALREADY_EXISTS. That is the right rule for an accidental collision, but it also blocks a deliberate exchange, because each half of an exchange collides with the other half when it is done on its own.

Take message 1 at 900 Before and message 2 at 300 Before. Setting message 2 to 900 throws, and setting message 1 to 300 throws for the mirrored reason. The administrator has to move message 1 to some unused timing, move message 2 to 900, then bring message 1 back to 300. Between those calls the schedule holds a timing nobody wanted, and if the last call is forgotten it stays that way.

I want the exchange to be explicit. Quietly swapping on every clash would turn an error that callers get today into a change to a message they never named, so it has to be opt-in. An optional nullable bool called SwapTiming fits the parameters already here, which apart from MessageId are non-mandatory and treat null as not supplied. The model is used both by the SetAutoUpgradeMessageCommand cmdlet and by the REST controller's operation, so the option probably surfaces in both; how the REST documentation picks it up still has to be checked. Callers that do not send it see no difference.

The other message needs the timing that the edited one is leaving, and by the time the clash is detected that value has been overwritten. So I read SendMsgSecs and SendMsgWhen into two locals right after the message is found, before anything is assigned. With the example above and SwapTiming set to true, the locals hold 300 and Before, message 2 becomes 900 Before, the clash search finds message 1, and message 1 receives 300 Before. Without SwapTiming the same input throws exactly as it does now.

An alternative is to take a second message id and exchange the two by name. I prefer not to, because the requested timing already identifies the other message, and a second id would bring its own lookup and its own mismatch cases. Pushing the other message to the next free timing is also possible, but then the code would be inventing a schedule. Handing over the old timing is the only choice that leaves the set of used timings as it was.

The swap must not weaken the rule that two messages never share a timing, so I have to consider settings that already contain duplicates. If messages 1 and 3 both sit at 900 Before and message 2 asks for 900 with a swap, moving only one of them would still leave a clash. I therefore gather all clashing messages rather than the first, and allow the swap only when there is exactly one. Likewise, if some other message already shares the old timing of the edited message, handing that timing over would create a new duplicate, so that is refused too.

That second condition also settles a less obvious case. If the edit does not alter the timing at all, for instance a new title on message 2 while message 1 already has the same timing, the old and the new timing are equal, so the clashing message itself occupies the old one. The swap is refused and the existing exception is thrown, which is correct, since exchanging two equal timings resolves nothing. No separate test for an unchanged timing is needed.

Only the two timing fields of the other message change. Its title, text and enabled state stay with it, because the request is about when messages go out. Both fields move together, so an exchange between different SendMsgWhen values works as well. When SwapTiming is true but the requested timing is free, there is no clash and the edit is an ordinary move. On refusal the other message is untouched, though the edited message's fields have already been changed in the model, as happens today; I leave that alone and keep the comment that says so. The comments describing the clash check do need to mention the exception for a swap.

Tests should pin the plain clash without the option, still failing with the same error, and the 900 and 300 exchange, checking that both timings moved and that message 1 kept its title and enabled state. Beyond that I would cover a swap across different SendMsgWhen values, a swap request towards a free timing, and the refusals: two messages at the target, another message sharing the old timing, and an unchanged timing that already clashes. In each refusal the other messages should come out unmodified.

@@ -2,7 +2,9 @@
  * Edits one existing scheduled message in the auto-upgrade settings.
  * SetAutoUpgradeMessageProcModel locates the message by MessageId and overwrites only the values
  * that were supplied. It then checks the resulting timing (SendMsgSecs together with SendMsgWhen)
- * against every other message. The process class only binds this model to the shared auto-upgrade
+ * against every other message. A clash is an error unless SwapTiming is set, in which case the
+ * other message takes over the timing that the edited message had before.
+ * The process class only binds this model to the shared auto-upgrade
  * set process.
  */
 using RASAdminEngine.Core;
@@ -47,6 +49,13 @@
         [Parameter(Mandatory = false)]
         public SendMsgWhen? SendMsgWhen { get; set; }
 
+        /// <summary>
+        /// When true and the requested timing is used by another message, the two messages exchange
+        /// their timings instead of the edit being refused. It has no effect if the timing is free.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public bool? SwapTiming { get; set; }
+
         public override bool UpdateObject(AutoUpgradeSettings model)
         {
             if (model == null) return false;
@@ -57,6 +66,11 @@
             var schedMsg = model.Messages.Where(Sm => Sm.Id == MessageId).SingleOrDefault();
             if (schedMsg == null) throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_ObjectNotFound, ResourceName.IDS_CANNOT_FIND_MESSAGE_WITH_ID, MessageId);
 
+            // Keep the timing as it is before the edit: with SwapTiming it is handed over to the
+            // message that currently uses the requested timing.
+            var previousSecs = schedMsg.SendMsgSecs;
+            var previousWhen = schedMsg.SendMsgWhen;
+
             // Null nullable values keep the current setting. Empty strings for MessageTitle and
             // Message are ignored as well, so neither can be cleared.
             schedMsg.Enabled = Enabled ?? schedMsg.Enabled;
@@ -66,11 +80,24 @@
             schedMsg.SendMsgWhen = SendMsgWhen ?? schedMsg.SendMsgWhen;
 
             // The clash check runs after the new values are applied and excludes this message
-            // itself. For example, moving message 2 to 900 Before fails if message 1 already uses
-            // 900 Before, and at that point message 2's fields have already been changed in the
-            // model.
-            var clashingMessage = model.Messages.Where(Sm => Sm.SendMsgSecs == schedMsg.SendMsgSecs && Sm.SendMsgWhen == schedMsg.SendMsgWhen && Sm.Id != MessageId).FirstOrDefault();
-            if (clashingMessage != null) throw new RASOperationException(ErrorCode.AdminEngine_ResourceExists, ResourceName.IDS_MESSAGE_ALREADY_EXISTS);
+            // itself. For example, moving message 2 to 900 Before without SwapTiming fails if
+            // message 1 already uses 900 Before, and at that point message 2's fields have already
+            // been changed in the model.
+            var clashingMessages = model.Messages.Where(Sm => Sm.SendMsgSecs == schedMsg.SendMsgSecs && Sm.SendMsgWhen == schedMsg.SendMsgWhen && Sm.Id != MessageId).ToList();
+            if (clashingMessages.Count > 0)
+            {
+                // A swap must leave every timing unique. That is impossible if several messages
+                // share the requested timing, or if another message also uses the previous one.
+                // The latter includes an edit that does not change the timing at all.
+                bool previousTimingTaken = model.Messages.Any(Sm => Sm.SendMsgSecs == previousSecs && Sm.SendMsgWhen == previousWhen && Sm.Id != MessageId);
+                bool canSwap = SwapTiming == true && clashingMessages.Count == 1 && !previousTimingTaken;
+                if (!canSwap) throw new RASOperationException(ErrorCode.AdminEngine_ResourceExists, ResourceName.IDS_MESSAGE_ALREADY_EXISTS);
+
+                // Only the timing moves; the other message keeps its title, text and enabled state.
+                var otherMessage = clashingMessages[0];
+                otherMessage.SendMsgSecs = previousSecs;
+                otherMessage.SendMsgWhen = previousWhen;
+            }
 
             return true;
         }
